On a jump connection, a user name entered as DOMAIN\name comes back whole from GetHostUserName, while GetHostDomain returns only the Domain field, which may be empty or name another domain. Anything that joins the two gets a missing, doubled or conflicting domain. For such a name the accessors should report the domain and the bare name separately, with the domain in the name taking precedence over the Domain field. Setting a non-blank domain afterwards should replace the one in the name; setting a blank one should leave the name alone. Plain names, and names with nothing on one side of the backslash, stay as they are.

GetHostDomain returns the Domain field and GetHostUserName returns the Username field, and neither looks at the other. That is fine while the two hold what their names say. A Windows account is just as often typed as DOMAIN\name in a single box, though, and then the domain sits inside Username where GetHostDomain never finds it.

Take Username "CORP\jdoe" with an empty Domain. Today GetHostDomain gives "" and GetHostUserName gives "CORP\jdoe", so a caller that wants the domain is told there is none. With Domain also set to "CORP", the pair is "CORP" and "CORP\jdoe", and a caller that joins them ends up with "CORP\CORP\jdoe". After the change both cases read as "CORP" and "jdoe".

The obvious alternative is to split the value when the user name is set and store the halves in their own fields. I decide against it for two reasons. Values that are already saved in the combined form would still read wrongly until somebody set them again. And a caller that sets the user name "CORP\jdoe" and then a blank domain would wipe the half that had just been moved, leaving a bare name with no domain at all. Interpreting the value on read covers saved connections, and the user name can go on being stored as given.

Once the getters split, they need a rule for a Domain field that disagrees with the name. With Domain "OLD" and Username "CORP\jdoe", GetHostDomain answers "OLD" today. If it kept doing so while GetHostUserName returned "jdoe", the pair would describe an account nobody entered and "CORP" would be lost. The prefix is attached to the very name being used, so it wins and the answer becomes "CORP".

That rule has a consequence for SetHostDomain. It only assigns Domain at the moment, so a prefix still sitting in Username would mask the new value: setting "NEW" over "CORP\jdoe" would read back as "CORP". So a non-blank domain also reduces the stored user name to its bare part, and the accessors then give "NEW" and "jdoe". A blank or null domain offers nothing to put in place of the prefix, so the name keeps it and GetHostDomain goes on reporting "CORP". The cost is that a blank domain no longer reads back as blank while a prefixed name is stored; clearing it takes a plain user name. I prefer that to silently dropping part of an account.

The test for the combined form should be narrow and live in one place, because both getters depend on agreeing about it. The first backslash counts, and only when there is text on both sides. "CORP\" and "\jdoe" therefore remain plain names, as do an empty or null user name and the "jdoe@corp" form, which carries no backslash. ".\jdoe" splits into "." and "jdoe", which still joins back to the same local account.

Two effects deserve attention. A caller that reads "jdoe" and writes only that back replaces the whole stored name, prefix included, so it has to write the domain as well. The other is that SetHostDomain can now rewrite Username. The header says the same part backs another connection kind, and whatever starts a session probably reads its fields directly; it still has to be checked that this code honours Domain next to a bare name. The type is registered through its parameterless constructor, and no signature changes, so that registration is unaffected. The header's claim that every value is read back from the same field it was written to stops being true, so it has to be reworded.

Tests should pin the pair of getters for "CORP\jdoe" with an empty, an equal and a different Domain field, and for "jdoe", "CORP\", "\jdoe" and null, where the user name must come back untouched and the domain must come from the field. For the setter, they should cover "NEW" and "" over "CORP\jdoe", and check the stored Username as well as what the getters return, since the blank case is the one most easily broken later.

@@ -3,8 +3,10 @@
  * accessors, backed by the same CyberArkPSM part that the PSM descriptor uses. Here the host maps
  * to CyberArkServer rather than Host. The constructor turns off credentials, external and embedded
  * modes, opening and the credential repository, ties host repository support to
- * HostTypeManager.IsRepositorySupported, and excludes the kind from the free edition. Each getter
- * pairs with a setter on the same field, so a value written through one is read back by the other.
+ * HostTypeManager.IsRepositorySupported, and excludes the kind from the free edition. Host and
+ * password are read back as written. A user name is stored as given, and one of the form
+ * DOMAIN\name is read back as two values: the part before the backslash from GetHostDomain and
+ * the rest from GetHostUserName.
  */
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -34,7 +36,12 @@
 
         public override string GetHostDomain(Connection connection)
         {
-            return connection.CyberArkPSM.Domain;
+            // A domain in front of the user name belongs to that very account, so it takes
+            // precedence over the Domain field.
+            string userName = connection.CyberArkPSM.Username;
+            int separator = IndexOfDomainSeparator(userName);
+
+            return separator < 0 ? connection.CyberArkPSM.Domain : userName.Substring(0, separator);
         }
 
         /// <summary>
@@ -50,7 +57,25 @@
 
         public override string GetHostUserName(Connection connection)
         {
-            return connection.CyberArkPSM.Username;
+            // The domain part, if there is one, is reported by GetHostDomain.
+            string userName = connection.CyberArkPSM.Username;
+            int separator = IndexOfDomainSeparator(userName);
+
+            return separator < 0 ? userName : userName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Position of the backslash in a DOMAIN\name value, or -1 when the value is not of that
+        /// form. A backslash at either end leaves one half empty, so that counts as a plain name.
+        /// </summary>
+        private static int IndexOfDomainSeparator(string userName)
+        {
+            if (string.IsNullOrEmpty(userName))
+                return -1;
+
+            int index = userName.IndexOf('\\');
+
+            return index > 0 && index < userName.Length - 1 ? index : -1;
         }
 
         public override void SetHost(Connection connection, string host)
@@ -62,6 +87,11 @@
 
         public override void SetHostDomain(Connection connection, string domain)
         {
+            // A domain left in the stored user name would hide the new one from GetHostDomain. A
+            // blank domain offers nothing to replace it with, so the user name is then left alone.
+            if (!string.IsNullOrWhiteSpace(domain))
+                connection.CyberArkPSM.Username = GetHostUserName(connection);
+
             connection.CyberArkPSM.Domain = domain;
         }
 
